The code that places this numeric box for left and right layouts says the same things several times. Both layout directions repeat the same precondition and the same position-then-direction steps, the remembered reference point is held in a separate field but read and written by two different routes, and the method that picks a direction wraps a small choice in needless nesting. Please simplify this so the placement rule lives in one place and the two directions cannot drift apart. Public members, resulting positions and text direction must stay exactly as they are today.

The placement logic here is small, but it is spread out. LeftLayout and RightLayout each test that the reference point is not Point.Empty and that Parent is not null, then assign Location, then assign RightToLeft. They differ in only two values: the X coordinate and the direction. Everything else is a copy, so a later change to the precondition or to the order of the assignments has to be made twice, and missing one side would give a control that behaves differently depending on the language.

The reference point has a similar problem on a smaller scale. There is a preLocation field initialised to Point.Empty and a private PreLocation property that only passes reads and writes through to it. The layout methods use the property, while ChangePreLocation writes the X and Y of the field one at a time. Two names for one value make a reader stop and check whether the property does anything extra. It does not.

I want one private method that does the placing, taking a flag for whether the position is mirrored. LeftLayout calls it with false and RightLayout with true. Both public methods keep their names and signatures, which matters because the region is labelled as the IControlLayout implementation and other code probably calls them through that interface.

The obvious alternative is a helper that takes the finished X and the direction as arguments. I reject it because the mirrored X reads this.Parent.Size.Width, and an argument is evaluated before the helper's own check runs. RightLayout on a control without a parent would then throw a NullReferenceException where today it quietly does nothing. Keeping the guard in RightLayout as well would avoid that, but it would bring back the duplication I am trying to get rid of. With a flag, the guard comes first and the arithmetic only after it.

Take a parent 400 wide, a reference point of (20, 30) and a control width of 100. Today RightLayout computes 400 - 20 - 100, places the control at (280, 30) and sets RightToLeft to Yes. With the shared method the flag is true, the same subtraction gives 280, Y is still 30, and the direction is still Yes. LeftLayout with the same reference gives (20, 30) and RightToLeft.No before and after.

The edge cases follow from the guard, whose meaning I only invert: the present condition requires a non-empty reference and a parent, and the new one returns if the reference is empty or the parent is null. A reference of (0, 0) therefore still means no placement and no change of direction. A reference of (0, 5) is not empty and is still honoured. A control wider than the space available still gets a negative X, for instance -20 for a width of 400 in the example above; I am not adding any clamping.

The order of the assignments deserves care, because setting a position on a control raises events that may lead back into layout code. I keep Location first and RightToLeft second, with a single assignment to each, and I keep writing through this.Location so that the same member is used as now. The X value is worked out immediately before the Location assignment, from the same properties, so nothing can intervene between the two that could not before.

For the reference point, an auto-implemented private property is enough. Its default is a zeroed Point, which equals Point.Empty, so the explicit initialiser carries no information. ChangePreLocation can then assign the whole point in one step. Point is a value type, so this copies both coordinates, and later changes to the caller's variable do not leak in, just as with the present member-by-member copy. Its comment about skipping the first-assignment rule stays true, since it still does not go through Location.

LayoutMySelf declares features as null, overwrites it on the next line, and then puts the whole switch inside a null test, with a default branch that only breaks. I fold the declaration and the call together, return early when there are no features, and leave out the empty default. I keep the switch rather than turning it into chained comparisons, because it reads LayoutMode once and names both modes plainly. A mode that is neither left nor right still does nothing, and missing features still leave the control alone.

Since no result should change, tests ought to pin the present behaviour: the (280, 30) and (20, 30) cases with their directions, a call to either layout method without a parent leaving position and direction untouched, and the same for a reference of (0, 0). One more is worth having for ChangePreLocation: after setting (50, 60) on a control with a parent, LeftLayout should place it at (50, 60). The missing-parent case for RightLayout is the most valuable, because it is the one a careless later rewrite of the shared method would break.

@@ -15,7 +15,6 @@
    public class PPSNumericUpDown:NumericUpDown,IControlLayout
     {
        private string m_helpkey;
-       private Point preLocation = Point.Empty;
        /// <summary>
        /// Cleared after the first layout that a location change triggers.
        /// </summary>
@@ -60,11 +59,7 @@
        /// <summary>
        /// 读写面板原始位置坐标
        /// </summary>
-       private Point PreLocation
-       {
-           get { return preLocation; }
-           set { preLocation = value; }
-       }
+       private Point PreLocation { get; set; }
        /// <summary>
        /// 读写控件坐标（当为空时，初始化为控件坐标，其他情况应该初始化为原始坐标）
        /// </summary>
@@ -88,23 +83,28 @@
        /// </summary>
        public void LeftLayout()
        {
-           if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
-           {
-               this.Location = new Point(PreLocation.X, PreLocation.Y);
-               RightToLeft = RightToLeft.No;
-           }
+           PlaceFromReference(false);
        }
        /// <summary>
        /// 更改面板到主窗体的右侧
        /// </summary>
        public void RightLayout()
        {
-           if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
-           {
-               // X is mirrored: parent width 400, reference X 20 and width 100 give 280.
-               this.Location = new Point(this.Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
-               RightToLeft = RightToLeft.Yes;
-           }
+           PlaceFromReference(true);
+       }
+
+       /// <summary>
+       /// Places the control from its reference point; does nothing without a reference or a parent.
+       /// </summary>
+       private void PlaceFromReference(bool mirrored)
+       {
+           if (PreLocation.Equals(Point.Empty) || this.Parent == null)
+               return;
+
+           // Mirrored X: parent width 400, reference X 20 and width 100 give 280.
+           int x = mirrored ? this.Parent.Size.Width - PreLocation.X - this.Width : PreLocation.X;
+           this.Location = new Point(x, PreLocation.Y);
+           RightToLeft = mirrored ? RightToLeft.Yes : RightToLeft.No;
        }
 
        /// <summary>
@@ -112,29 +112,25 @@
        /// </summary>
        public void LayoutMySelf()
        {
-           RenleVik.LanguageFeatures features = null;
-           features = RenleVik.LanguageConfig.GetCurrentLanguageFeatures();
-           if (features != null)
+           RenleVik.LanguageFeatures features = RenleVik.LanguageConfig.GetCurrentLanguageFeatures();
+           if (features == null)
+               return;
+
+           switch (features.LayoutMode)
            {
-               switch (features.LayoutMode)
-               {
-                   case RenleVik.LayoutMode.LayoutMode_Left:
-                       LeftLayout();
-                       break;
-                   case RenleVik.LayoutMode.LayoutMode_Right:
-                       RightLayout();
-                       break;
-                   default:
-                       break;
-               }
+               case RenleVik.LayoutMode.LayoutMode_Left:
+                   LeftLayout();
+                   break;
+               case RenleVik.LayoutMode.LayoutMode_Right:
+                   RightLayout();
+                   break;
            }
        }
 
        public void ChangePreLocation(Point pt)
        {
            // Sets the reference directly, skipping the first-assignment rule in Location.
-           preLocation.X = pt.X;
-           preLocation.Y = pt.Y;
+           PreLocation = pt;
        }
        #endregion
 
